The sorted-list lookups only handle one row per key. IndexOf gives the first row whose text at a position starts with a key. Insert refuses a row whose key is already there. Yet the data files often hold several rows that share a key, such as all entries of one race. Callers therefore walk forward from IndexOf and re-test every row by hand, and they cannot build such a list one row at a time.

The list should answer questions about the whole run of rows that share a key: where it ends, how many rows it has, which rows they are, and how to drop them. It should also accept a new row into an existing run, keeping arrival order, without a full re-sort.

Today the class keeps a plain `List<string>` and does one binary search, `LowerBound`. That search returns the first position whose key, taken from character `pos`, is not less than the wanted key. `CompareKey` puts rows shorter than `pos` first. It then compares `keylen` characters ordinally with `string.CompareOrdinal(row, pos, key, 0, keylen)`. `IndexOf` is built on top of this and returns that first position only when the row there really matches; otherwise it returns -1. `Insert` uses the same search. When the key already exists it returns the index of the first equal row and leaves the list alone. When it does not, it puts the string at the lower bound and returns -1.

This is enough for an index with one row per key, and `Insert` is clearly meant for that. It is not enough for the other way the class is used. There, the list is a sorted file whose rows come in groups that share a key. One caller does `seList.IndexOf(racekey, 2)` and then loops `for (int st = seindex; st < seList.list.Count; st++)`. Such a loop probably re-checks each row's key by hand and breaks when the group ends. That is the search done a second time, in the wrong place, and as a linear scan. The class already has everything needed to find the end of a group in logarithmic time; it just does not expose it.

The missing piece is an upper bound: the first position whose key is strictly greater than the wanted key. With a lower and an upper bound, a run of equal keys is a half-open range. From that range the last index, the count, the rows themselves and their removal all follow directly. So I plan one shared search and a handful of small public methods over it, rather than separate hand-written loops in each method.

The shared search becomes a private `Bound(key, keylen, pos, from, upper)`. It is the body of the present `LowerBound` with two changes. It may start at `from` instead of 0. It also moves right past rows that compare equal when `upper` is set, because the test becomes `cmp < 0 || (upper && cmp == 0)`. `LowerBound` keeps its name and signature and just calls `Bound(..., 0, false)`, so `IndexOf` and `Insert` behave exactly as before. `UpperBound` is `Bound(..., 0, true)`. A third helper, `KeyRange`, returns the first index through an out parameter and the count as its result. It starts the upper search at the lower bound, and therefore the count can never come out negative, even on a list that is not really sorted.

I did think about leaving `LowerBound` alone and writing `UpperBound` as a copy with `<= 0`. That is two nearly identical loops that would have to be kept in step whenever `CompareKey` changes. One loop with a flag is smaller and keeps the two bounds consistent by construction. I also considered tracking a "sorted" flag on the object so the methods could check their own precondition. However, `list` is a public field that callers replace outright, as in `raidxlist.list = new List<string>(tmpid.list)`, so such a flag could never be trusted. The methods keep the existing contract instead: they expect the list in `Sort()` order, and the class summary now says so for all of them.

The public additions are as follows. `LastIndexOf(key, pos)` gives the index of the last row in the run, or -1. `CountOf(key, pos)` gives the number of rows in the run, 0 when none. `FindAll(key, pos)` gives the rows as a new array in list order, which is empty when none match. `RemoveAll(key, pos)` takes the run out with a single `RemoveRange` and returns how many rows went. All four pass `key.Length` as the key length, just as `IndexOf` does. So they use the same prefix-at-`pos` rule, and a key that matches rows for `IndexOf` matches the same rows for them.

For building a list with shared keys there is `InsertAfter(str, keylen, pos)`. Like `Insert`, it takes the key from `str` and returns -2 when `str.Length < pos + keylen`. Unlike `Insert`, an existing equal key does not stop it. The string goes at the upper bound, just after the last row of its run, so rows sharing a key stay in the order they were inserted. It returns the new index. There is no "already there" case to signal, so -1 would carry no meaning here. `Insert` itself is untouched; its doc comment only gains a pointer to the new method, so `umidxlist.Insert(str, cnt, 0)` and `pList.Insert(..., 7, 0)` get exactly what they get today.

An example shows the difference. Take the sorted list "A01x", "A02a", "A02b", "A02c", "A03z". Today `IndexOf("A02", 0)` returns 1, and that is all a caller can learn without scanning. With the new search, the lower bound is 1 and the upper search starts at 1. It finds "A03z" greater than "A02" at index 4, so `KeyRange` gives first 1 and count 3. `CountOf` returns 3 and `LastIndexOf` returns 3. `FindAll` returns "A02a", "A02b", "A02c". `RemoveAll` leaves "A01x", "A03z" and returns 3. For a missing key such as "A05", the lower and upper bounds are both 5. The count is 0, `LastIndexOf` is -1, `FindAll` is empty and `RemoveAll` does nothing.

For insertion on the same starting list, `Insert("A02d", 3, 0)` returns 1 and changes nothing, as before. `InsertAfter("A02d", 3, 0)` takes the upper bound 4, puts "A02d" there and returns 4. `InsertAfter("A020", 3, 0)` also lands at 4, after "A02c", even though "A020" sorts before "A02a" as a whole string. That is deliberate: the run keeps arrival order. It does mean the list is then ordered by the `keylen`-character key and not by whole rows. A later lookup with that key length or shorter still works. A lookup with a longer key, such as `IndexOf("A020", 0)`, may miss until `Sort()` is called again. I put this in the method's comment rather than hide it.

`CompareKey` needs no change. The upper search treats rows shorter than `pos` exactly as the lower search does: they return -1, so both bounds skip them. A row with exactly `pos` characters compares as an empty string and also sorts before any non-empty key. When a row holds fewer than `keylen` characters after `pos`, the ordinal compare looks at the available part first and then ranks the shorter side lower. So a truncated row is less than the key and never counts as part of a run. This matches what `IndexOf` already does.

The same limits as `IndexOf` still apply when `pos` is not 0. Sorting is by whole string, so the characters before `pos` must be constant, or at least must not break the order of the keys. This is probably true of the lists searched at position 2, and the new methods make no new assumption there.

Nothing else in the class has to change. `List<T>.GetRange`, `ToArray` and `RemoveRange` are all on the type already used, so no new import is needed. The out parameter in `KeyRange` is declared on its own line before the call, which suits the plain style of the file.

A test should pin down the following. `CountOf`, `LastIndexOf` and `FindAll` over a run in the middle, at the start and at the end of the list, plus a key that is absent. `RemoveAll` returning the count and leaving the neighbours in order. `InsertAfter` into an empty list, into an existing run (checking the returned index and the order within the run), and with a string too short for the key (-2). Finally, `IndexOf` and `Insert` should still return the same values on the example list as they did before.

@@ -9,7 +9,9 @@
 {
 	/// <summary>
 	/// A list of text rows, one per line of a file. Every method works on whatever list holds at
-	/// the moment; IndexOf and Insert expect it in Sort() order.
+	/// the moment; IndexOf, LastIndexOf, CountOf, FindAll, RemoveAll, Insert and InsertAfter
+	/// expect it in Sort() order. Rows that share a key form one run, and the key lookups work on
+	/// that run as a whole.
 	/// </summary>
 	public class TStringList : IDisposable
 	{
@@ -78,7 +80,7 @@
 
 		/// <summary>
 		/// On a sorted list, the index of the first row whose text at character pos starts with
-		/// key, or -1.
+		/// key, or -1. LastIndexOf gives the end of the same run.
 		/// </summary>
 		public int IndexOf(string key, int pos)
 		{
@@ -91,9 +93,44 @@
 		}
 
 		/// <summary>
+		/// On a sorted list, the index of the last row whose text at character pos starts with
+		/// key, or -1.
+		/// </summary>
+		public int LastIndexOf(string key, int pos)
+		{
+			int first;
+			int count = KeyRange(key, key.Length, pos, out first);
+			if (count > 0)
+			{
+				return first + count - 1;
+			}
+			return -1;
+		}
+
+		/// <summary>
+		/// On a sorted list, the number of rows whose text at character pos starts with key.
+		/// </summary>
+		public int CountOf(string key, int pos)
+		{
+			int first;
+			return KeyRange(key, key.Length, pos, out first);
+		}
+
+		/// <summary>
+		/// On a sorted list, the rows whose text at character pos starts with key, in list order.
+		/// An empty array when there is none.
+		/// </summary>
+		public string[] FindAll(string key, int pos)
+		{
+			int first;
+			int count = KeyRange(key, key.Length, pos, out first);
+			return list.GetRange(first, count).ToArray();
+		}
+
+		/// <summary>
 		/// The key is the keylen characters of str at pos. Returns -2 when str is too short to
 		/// hold it, the index of the first row with the same key (which is left as it is), or -1
-		/// after inserting str at its sorted place.
+		/// after inserting str at its sorted place. Use InsertAfter to keep rows sharing a key.
 		/// </summary>
 		public int Insert(string str, int keylen, int pos)
 		{
@@ -111,6 +148,39 @@
 			return -1;
 		}
 
+		/// <summary>
+		/// The key is the keylen characters of str at pos. Returns -2 when str is too short to
+		/// hold it; otherwise str goes after the last row with the same key (or at its sorted
+		/// place when there is none) and its new index is returned. Rows sharing a key keep the
+		/// order they came in, so the list stays ordered by key but not always by whole row.
+		/// </summary>
+		public int InsertAfter(string str, int keylen, int pos)
+		{
+			if (str.Length < pos + keylen)
+			{
+				return -2;
+			}
+			string key = str.Substring(pos, keylen);
+			int idx = UpperBound(key, keylen, pos);
+			list.Insert(idx, str);
+			return idx;
+		}
+
+		/// <summary>
+		/// On a sorted list, removes the rows whose text at character pos starts with key and
+		/// returns how many went. The remaining rows keep their order.
+		/// </summary>
+		public int RemoveAll(string key, int pos)
+		{
+			int first;
+			int count = KeyRange(key, key.Length, pos, out first);
+			if (count > 0)
+			{
+				list.RemoveRange(first, count);
+			}
+			return count;
+		}
+
 		//キーの比較（短い行は前に並ぶ）
 		private static int CompareKey(string row, string key, int keylen, int pos)
 		{
@@ -124,12 +194,32 @@
 		//キー以上となる最初の位置
 		private int LowerBound(string key, int keylen, int pos)
 		{
-			int lo = 0;
+			return Bound(key, keylen, pos, 0, false);
+		}
+
+		//キーより大きくなる最初の位置
+		private int UpperBound(string key, int keylen, int pos)
+		{
+			return Bound(key, keylen, pos, 0, true);
+		}
+
+		//キーが一致する行の先頭位置と件数
+		private int KeyRange(string key, int keylen, int pos, out int first)
+		{
+			first = LowerBound(key, keylen, pos);
+			return Bound(key, keylen, pos, first, true) - first;
+		}
+
+		//from以降の二分探索（upperならキーと等しい行も越える）
+		private int Bound(string key, int keylen, int pos, int from, bool upper)
+		{
+			int lo = from;
 			int hi = list.Count;
 			while (lo < hi)
 			{
 				int mid = (lo + hi) / 2;
-				if (CompareKey(list[mid], key, keylen, pos) < 0)
+				int cmp = CompareKey(list[mid], key, keylen, pos);
+				if (cmp < 0 || (upper && cmp == 0))
 				{
 					lo = mid + 1;
 				}
